Someone entering a journal voucher gets no sign of whether the lines balance until they save. At that point the refusal only says that the debit and credit sums should be equal, without giving either figure, so on a long voucher they have to add up the columns by hand.

While lines are being entered, changed or removed, the window title should show the debit total, the credit total and which side is short and by how much, or that an amount cannot be read. The refusal on saving should carry the same figures after its present wording.

The balance check is the one place where this form compares the two sides, and it runs only on save. When debitSum and creditSum differ, it pops up "sholud be debitSum = creditSum" and returns false. Both sums are in local variables at that moment, yet neither reaches the user. The handler dgEntry_CellValueChanged, where a running figure would naturally be kept, has an empty body.

Take a grid with debits of 500 and 300 and a credit of 700. Today nothing happens as the 700 goes in, and saving gives the bare sentence. With my version the title ends in "Debit 800.00, Credit 700.00, Credit short by 100.00" as soon as the credit cell is committed, and the refusal reads "sholud be debitSum = creditSum : " followed by the same text. Once the credit becomes 800, the ending is "Debit 800.00, Credit 800.00, Balanced".

I put the figures in the form's Text because that needs no new control. A status label would be more prominent, but it belongs in the designer's half of this partial class, and placing one from code would mean guessing at the layout. The base form probably shows an ordinary title bar, and that should be confirmed by opening the dialog once.

The original title has to survive, because otherwise each recalculation would append to the previous result. I remember it the first time a balance is shown rather than in the constructor, so a title that the base class sets up during loading is probably already in place by then. Every later update starts from that remembered text.

The save path, as I understand it, takes a row's debit when it is non-zero and looks at the credit only otherwise. The live total has to follow the same order, or the title could say "Balanced" for a grid that save then rejects. So showBalance reads Debit first, moves on when that amount is non-zero, and adds Credit only after that. A row holding 100 in Debit and 100 in Credit therefore counts as a debit of 100 and nothing else.

I could make the save routine and the title share a single summing method. But saving builds line objects as it sums, and untangling that risks changing what is persisted for the sake of a display. Sharing the wording is enough: describeBalance takes two sums and returns the text, and both the popup and the title call it. The save check still compares its own sums exactly as it does now.

Cells hold whatever was typed, so the live total cannot assume numbers. Throwing from a value-changed handler would be far worse than showing no total. tryReadAmount treats a blank as zero and uses decimal.TryParse for the rest, which under the current culture accepts the usual forms such as "1,200". If someone types "abc" as the debit in the second row, the title says "Row 2: Debit is not a number" rather than giving a total that quietly leaves the row out. One small difference remains: a cell holding an actual empty string counts as blank here, whereas Convert.ToDecimal would refuse it on save.

A grid with no amounts needs separate treatment. Zero equals zero, so the balance check lets it through and the next check answers "there is No rows". A title claiming "Balanced" at that point would mislead, so I count the rows that carry an amount and show the plain title while there are none.

Rounding matters as well. The grid is not limited to two decimals for typed input, so a difference of 0.004 shown at two places would read as "short by 0.00". The format "#,##0.00##" keeps two decimals and allows up to four, which turns that into "0.004". The word "Balanced" comes from comparing the exact sums, never from the formatted text, so a difference too small for four places still does not claim balance.

refreshEntryGrid clears the rows and then sets cells one by one, and every one of those steps can raise a grid event. Recalculating each time would flash half-filled totals in the title for no benefit. A _fillingGrid flag holds updates back during the rebuild, and showBalance runs once at the end. I reset the flag in a finally block, because the loop calls lookups such as getAccountNumber that probably go to the data layer and may fail; a flag left set would leave the title frozen from then on.

The wiring deserves care. The empty CellValueChanged handler is probably attached by the designer already, but I do not want the feature to rest on that. Detaching and then attaching it in the constructor leaves exactly one subscription either way, since removing a handler that is not there does nothing. Removing a row changes the totals without changing any cell, so RowsRemoved needs its own handler too.

The value-changed handler also has to ignore events that are not about amounts. Header cells report negative indexes, so I return on those before looking up the column name. After that only the Debit and Credit columns trigger a recalculation; picking an account or typing a note leaves the title alone. showBalance itself returns while either amount column is missing, so an early event cannot fail on a name that does not exist yet.

Nothing changes for callers. The project screen opens this form through ShowNew, ShowNewAdvance and ShowEditEntry, and those signatures stay as they are. What people will notice is the longer title and the extra figures in the refusal. The first part of that message keeps its wording, misspelling included, because the request is for the figures only. The figures follow committed cell values, so an amount still being typed counts only once the user leaves the cell.

A test should pin down the text for sums of 800 against 700, 700 against 800 and 800 against 800, since that covers both directions and the balanced case. At form level I would check a row with both amounts filled, unreadable text in Debit, a cleared credit, a removed row, and two refreshes in a row, which must leave a single set of figures after the title. An empty grid should show the title with no ending at all.

@@ -6,6 +6,8 @@
  * debits to equal credits, copies the header back into the entry and then hands entry and lines to
  * EntryFDM.Persist. Account and branch pickers exchange values through the static
  * AppCode.Helper.Code and Helper.Obj.
+ * While the grid is edited, showBalance keeps the debit and credit totals in the window title, so
+ * an unbalanced voucher is seen before Save refuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,22 @@
         private static EntryVO _entry = new EntryVO();
         private static ProjectVO _project = new ProjectVO();
         private static IList<EntryDetailsVO> _entryDetails = new List<EntryDetailsVO>();
+        /// <summary>
+        /// The window title without the totals, remembered when the balance is first shown so that
+        /// later updates replace the totals instead of adding to them.
+        /// </summary>
+        private string _caption = null;
+        /// <summary>
+        /// True while refreshEntryGrid rebuilds the rows; showBalance does nothing meanwhile.
+        /// </summary>
+        private bool _fillingGrid = false;
         public frmEntryVoucher()
         {
             InitializeComponent();
+            // Detached first, so the handler runs once per change even if it is already attached.
+            dgEntry.CellValueChanged -= dgEntry_CellValueChanged;
+            dgEntry.CellValueChanged += dgEntry_CellValueChanged;
+            dgEntry.RowsRemoved += dgEntry_RowsRemoved;
         }
 
         #region Initial
@@ -230,7 +245,7 @@
                 // Run before the row-count check, so a grid without amounts gives 0 = 0 and
                 // reaches the "no rows" message. Debits 500 + 300 against a credit of 800 pass.
                 if (debitSum != creditSum)
-                { PopItUp.Pop(this, PopItUpType.Error, "sholud be debitSum = creditSum", 3); return false; }
+                { PopItUp.Pop(this, PopItUpType.Error, "sholud be debitSum = creditSum : " + describeBalance(debitSum, creditSum), 3); return false; }
                 if (_entryDetails.Count == 0) { PopItUp.Pop(this, PopItUpType.Info, "there is No rows", 3);  return false; }
 
                 // The entry is changed only after both checks pass.
@@ -298,6 +313,11 @@
                 }
                 #endregion
             }
+            // Clearing and filling raise grid events for every step; the balance is shown once,
+            // after the last row.
+            _fillingGrid = true;
+            try
+            {
                 // Rows are rebuilt by position, so row i matches the i-th line.
                 dgEntry.Rows.Clear();
                 int i = 0;
@@ -317,6 +337,12 @@
                     dgEntry.Rows[i].Cells["CostCenter"].Value = item.ProjID;
                     i++;
                 }
+            }
+            finally
+            {
+                _fillingGrid = false;
+            }
+            showBalance();
             
         }
 
@@ -439,9 +465,75 @@
             }
         }
 
+        /// <summary>
+        /// Only the two amount columns affect the balance; header cells report a negative index.
+        /// </summary>
         private void dgEntry_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            string column = dgEntry.Columns[e.ColumnIndex].Name;
+            if (column == "Debit" || column == "Credit") showBalance();
+        }
+
+        private void dgEntry_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            showBalance();
+        }
+
+        /// <summary>
+        /// Puts the totals of the grid in the window title. Rows are read in the same order as in
+        /// endEdit: a non-zero Debit counts and Credit is looked at only otherwise.
+        /// </summary>
+        private void showBalance()
+        {
+            if (_fillingGrid) return;
+            if (!dgEntry.Columns.Contains("Debit") || !dgEntry.Columns.Contains("Credit")) return;
+            if (_caption == null) _caption = Text;
+
+            int lines = 0; decimal debitSum = 0; decimal creditSum = 0;
+            foreach (DataGridViewRow dr in dgEntry.Rows)
+            {
+                decimal amount;
+                if (!tryReadAmount(dr.Cells["Debit"].Value, out amount))
+                {
+                    Text = _caption + " - Row " + (dr.Index + 1) + ": Debit is not a number";
+                    return;
+                }
+                if (amount != 0) { debitSum += amount; lines++; continue; }
+
+                if (!tryReadAmount(dr.Cells["Credit"].Value, out amount))
+                {
+                    Text = _caption + " - Row " + (dr.Index + 1) + ": Credit is not a number";
+                    return;
+                }
+                if (amount != 0) { creditSum += amount; lines++; }
+            }
+
+            // Without any amount 0 = 0 would read as balanced, although there is nothing to save.
+            Text = lines == 0 ? _caption : _caption + " - " + describeBalance(debitSum, creditSum);
+        }
+
+        /// <summary>
+        /// A blank cell is 0; false means the cell holds text that is not a number.
+        /// </summary>
+        private bool tryReadAmount(object value, out decimal amount)
+        {
+            amount = 0;
+            string text = Convert.ToString(value);
+            return text.Length == 0 || decimal.TryParse(text, out amount);
+        }
+
+        /// <summary>
+        /// Shared by the window title and the message endEdit shows for an unbalanced voucher.
+        /// </summary>
+        private string describeBalance(decimal debitSum, decimal creditSum)
+        {
+            // Up to four decimals, so a small difference does not show as 0.00.
+            const string format = "#,##0.00##";
+            string totals = "Debit " + debitSum.ToString(format) + ", Credit " + creditSum.ToString(format);
+            if (debitSum == creditSum) return totals + ", Balanced";
+            return totals + (debitSum > creditSum ? ", Credit" : ", Debit")
+                + " short by " + Math.Abs(debitSum - creditSum).ToString(format);
         }
 
         private void dgEntry_KeyDown(object sender, KeyEventArgs e)
